The watermark laid over HTML documents always has the same look: one text size, one strength and one fixed, very long run of repeated UPN text. That suits an average page, but it is too heavy on dense documents, too faint on others, and adds a lot of markup to short ones. Callers should be able to choose the font size, the opacity and how often the text is repeated for each document. Values that make no sense should be rejected with a clear argument error, even for empty HTML. Existing calls must keep producing exactly the output they produce today.

AddWatermark takes only the HTML and the UPN value, so everything about how the watermark looks is settled inside the method. The stylesheet text carries a literal opacity of 0.2 and a literal font size of 40px, and the data-watermark attribute is filled by repeating the encoded UPN 10000 times. A caller who wants a lighter mark on a dense table, or less markup on a short message, has no way to say so.

The repetition is the most concrete cost. For the UPN "a@b" the encoded text plus its trailing space is 4 characters, so each body tag gets a 40000 character attribute however short the document is. A longer UPN multiplies that further. With a count of 500 the same UPN gives 2000 characters, which is probably plenty for a page with a few paragraphs. The count belongs with the font size because both decide how much area the text covers: bigger glyphs need fewer repetitions.

I want the three settings to be plain numbers: an int font size in pixels, a double opacity and an int repeat count. They go into a second AddWatermark with five parameters, and the two-argument one forwards to it with defaults of 40, 0.2 and 10000. Optional parameters on the existing method would be shorter, but they change its signature, and any place that passes the method as a two-argument delegate would stop compiling. I do not know of such a place, yet keeping the short form costs only a few lines and removes the question.

Another route would be to leave the stylesheet alone and have callers append their own rule for the watermark class. That makes them depend on the class name and on which rule wins in the cascade, and it does nothing about the attribute length. A settings object is also possible, but for three numbers it adds a type without making a call much clearer. Putting the values straight into the existing declarations keeps a single rule to reason about.

Formatting the opacity needs care. Converting a double to text uses the current culture by default, so on a machine set to German 0.35 becomes "0,35". That is not a valid CSS number, the browser drops the declaration, and the mark shows at full strength over the content. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The font size gets the same treatment for consistency, although a positive int is hardly at risk.

With a font size of 24, an opacity of 0.35 and a count of 500, the pseudo-element rule reads opacity: 0.35 and font-size: 24px. Today it can only read 0.2 and 40px. The line-height is 2em, so it follows the font size by itself: lines sit 48px apart instead of 80px. Letter spacing stays at 1px and the colour stays lightslategrey; neither seems worth a setting yet, and a free-text colour would bring in a value that is harder to check than a number.

The default path has to give the same string as before, character for character. The double 0.2 formats as "0.2" under the invariant culture and 40 formats as "40", so the two declarations come out as they are now, and the repeat count of 10000 matches the present literal. The width and height values in that rule are written as "100 %" with a space, which CSS does not accept as a percentage. Coverage therefore probably rests on the amount of text and not on the declared height. I leave those lines alone, because correcting them would alter the look for everyone, but it is one more reason to warn that a low count can leave the lower part of a long page unmarked.

Bad values should fail loudly. A font size or repeat count of zero or less, or an opacity that is not above 0 and at most 1, gives a mark that nobody can see, a rule the browser handles in its own way or, for a negative count, an exception from Enumerable.Repeat once a body tag matches. Each raises ArgumentOutOfRangeException with the parameter name and the value. I write the opacity test as a negated range so that NaN, which fails every comparison, is rejected too. I set no upper limit on the count or the size, since a sensible maximum depends on the document.

These checks run before the test for null or empty HTML. A wrong setting is then found on the first call and not only when a document happens to have content. The two-argument form always passes valid defaults, so it still returns an empty string for empty input and never throws for this reason. The comment at the top of the file has to mention the exception, and the comment beside the repetition has to stop promising 10000 in every case.

A test should pin the default output by comparing the two-argument call with the five-argument call given 40, 0.2 and 10000, and by checking for the literal declarations. It should check that the attribute for "a@b" with a count of 3 is exactly "a@b a@b a@b " including the last space. One case should run under a culture with a decimal comma and expect 0.35 with a point. The remaining cases cover the limits: an opacity of 1 is accepted, while 0, 1.1 and NaN are refused, as are zero and negative sizes and counts, also when the HTML is empty.

@@ -1,9 +1,12 @@
 /*
  * Rewrites HTML strings for display in a browser. One helper prefixes a doctype and a UTF-8
  * content-type meta tag. The other injects watermark CSS and wraps the body content in a div whose
- * attribute repeats the given UPN text. Both work by string inserts and regular expressions, not a
- * parsed DOM, and both return an empty string for null or empty input.
+ * attribute repeats the given UPN text; the caller can choose its font size, opacity and number of
+ * repetitions. Both work by string inserts and regular expressions, not a parsed DOM, and both
+ * return an empty string for null or empty input. Watermark settings that are out of range raise an
+ * ArgumentOutOfRangeException, whatever the input.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using Obrabex.Libraries.Packages.Models;
@@ -11,6 +14,12 @@
 {
     internal static class HtmlWebBrowserServices
     {
+        // Look of the watermark when the caller does not choose one: the font size is in pixels, the
+        // opacity is a CSS opacity, and the count says how often the UPN text is repeated.
+        private const int DefaultWatermarkFontSize = 40;
+        private const double DefaultWatermarkOpacity = 0.2;
+        private const int DefaultWatermarkRepeatCount = 10000;
+
         public static string FixDocumentType(string html)
         {
             if (string.IsNullOrEmpty(html))
@@ -35,6 +44,36 @@
         }
         public static string AddWatermark(string html, string upnValue)
         {
+            return AddWatermark(
+                html,
+                upnValue,
+                DefaultWatermarkFontSize,
+                DefaultWatermarkOpacity,
+                DefaultWatermarkRepeatCount);
+        }
+
+        // fontSize is in pixels, and opacity lies above 0 (invisible) and goes up to 1 (solid).
+        // A low repeatCount keeps the markup small, but the text may then end before the bottom of
+        // a long page; a larger font needs fewer repetitions to cover the same area.
+        public static string AddWatermark(string html, string upnValue, int fontSize, double opacity, int repeatCount)
+        {
+            // The settings are checked before the input, so a wrong value also shows up for empty html.
+            if (fontSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fontSize), fontSize, "The watermark font size must be greater than 0.");
+            }
+
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(opacity > 0 && opacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "The watermark opacity must be greater than 0 and at most 1.");
+            }
+
+            if (repeatCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeatCount), repeatCount, "The watermark repeat count must be greater than 0.");
+            }
+
             if (string.IsNullOrEmpty(html))
             {
                 return string.Empty;
@@ -66,10 +105,10 @@
                     display: block;
                     content: attr(data-watermark);
                     font-family: sans-serif;
-                    opacity: 0.2;
+                    opacity: " + opacity.ToString(CultureInfo.InvariantCulture) + @";
                     width: 100 %;
                     height: 100 %;
-                    font-size: 40px;
+                    font-size: " + fontSize.ToString(CultureInfo.InvariantCulture) + @"px;
                     line-height: 2em;
                     letter-spacing: 1px;
                     color: lightslategrey;
@@ -79,12 +118,13 @@
                 }");
             }
 
-            // The encoded UPN plus a trailing space is repeated 10000 times so the pseudo-element
-            // text fills the page; for "a@b" that is 40000 characters for each body tag.
+            // The encoded UPN plus a trailing space is repeated repeatCount times so the
+            // pseudo-element text fills the page; for "a@b" and the default count that is 40000
+            // characters for each body tag.
             var upnEncoded = HttpUtility.JavaScriptStringEncode(upnValue ?? string.Empty) + " ";
             // Body tags are matched in any case and with or without attributes.
             html = Regex.Replace(html, "<body(\\s[^>]*)?>", m => m.Value + "<div class='sdx-watermarked' data-watermark='" +
-                string.Concat(Enumerable.Repeat(upnEncoded, 10000)) +
+                string.Concat(Enumerable.Repeat(upnEncoded, repeatCount)) +
                 "'>", RegexOptions.IgnoreCase);
             html = Regex.Replace(html, "</body\\s*>", m => "</div>" + m.Value, RegexOptions.IgnoreCase);
             return html;
